Saving the SSO configuration is the path a user runs over and over: edit the file, save, edit again, save again, and sometimes unconfigure and start over. The SSO tests only ever save once per window. Nothing pins down that a second save pushes the changed file rather than leaving the first content in place. Nothing checks that a save after unconfigure brings the application back. Any attempt to make repeated saves cheaper could therefore silently serve stale data. The suite should cover repeated saves and the unconfigure-then-save cycle, and keep the existing checks as strict as they are.

Today the two SSO save tests go through `FillSso` and then call `Save` exactly once. `SsoSavePushesTheFileAndUnconfigureTakesItBack` saves, checks that the pushed field holds `<configuration><appSettings /></configuration>`, then unconfigures and checks that the application directory is gone. `SsoSaveWithAnEmptyFieldPushesNothing` saves once with an empty contact and checks that nothing was pushed. Neither test goes down the save path a second time on the same window.

That gap matters because save is the hot path of this panel. A user edits the config file and presses save repeatedly. The most obvious way to make that path cheaper is to skip the push when the application already exists in SSO, or to remember what was pushed last time. Either shortcut would keep the current suite green while handing users the old configuration. Before anyone touches that path, the tests should describe what a repeated save has to produce.

I want two new cases. In the first, the test fills the SSO fields and saves. It then rewrites the file that `ConfigurationFileToPush` points at with different content and saves again. The pushed field must then hold the new text, the panel must still report `Configured`, and the ESB config must still name `EsbApp`. In the second, the test saves, unconfigures, fills the fields again and saves once more. The field must hold the original text again, and `Configured` must be true. That covers the full cycle a user can run from the window.

To write these cleanly, the tests need two paths that are currently buried. The pushed file's path is a local in `FillSso`, and the SSO field's path is a local in the first test. I am lifting both into private properties, `PushedFile` and `Field`, next to the existing `Application` property. `FillSso` and the first test then use those properties. Their behaviour stays exactly as it is: the same file name, the same initial content, the same comparison. No assertion is dropped or loosened.

Take the first new case as an example. After the first save, the field file reads `<configuration><appSettings /></configuration>`. The test then writes `<configuration><appSettings><add key="k" value="v" /></appSettings></configuration>` to `pushed.config` and saves again. Nothing today checks the field at that point, so a save that skipped the repeat push would leave the old text in place unnoticed. With the new case, the field must read the new text exactly. In the second case, after `Unconfigure` the directory under `sso\EsbApp` is gone and the source falls back to File. `FillSso` switches the source back to SSO before the second save, so the field must reappear with the first content.

There are edge cases to respect. `FillSso` rewrites `pushed.config` with the original content every time, so the second case starts from known data. In the first case I rewrite the file only after the first save, so the first push is the usual one. I do not call `FillSso` again between the two saves in the first case. The fields are still filled, and refilling them would mask a presenter that depends on the field setters to notice changes. That dependence is exactly the kind of shortcut the test should catch.

One thing still has to be checked. The presenter probably overwrites an existing SSO application on a second save rather than refusing. If it refuses, the first new case will fail and expose that. I think that is the right outcome, since the user-facing expectation is that the latest file wins. I am not asserting on the log text for the second save. The first test already pins `ConfigurationChangesPersisted`, and whether the log holds one or two copies is not a promise worth fixing here.

`WithoutSsoInstalledChoosingSsoIsRefused` stays untouched. It restarts the window and has nothing to do with repeated saves. The new tests sit between the existing SSO save test and the empty-field test so that the save-related cases read together. They use only what the file already uses: `File`, `Path`, the `IViewBase` cast, `StandIns.EsbConfig` and NUnit constraints. No new imports are needed.

@@ -21,15 +21,24 @@
             get { return Path.Combine(StandIns.Data, "sso", "EsbApp"); }
         }
 
+        private string PushedFile
+        {
+            get { return Path.Combine(StandIns.Data, "pushed.config"); }
+        }
+
+        private string Field
+        {
+            get { return Path.Combine(this.Application, ConfigurationPresenter.ConfigurationIdentifier, ConfigurationPresenter.ConfigurationField); }
+        }
+
         /// <summary>
         /// Fills the SSO fields as a user does, the groups as the picker leaves them.
         /// </summary>
         private void FillSso(string contactInfo)
         {
-            string file = Path.Combine(StandIns.Data, "pushed.config");
-            File.WriteAllText(file, "<configuration><appSettings /></configuration>");
+            File.WriteAllText(this.PushedFile, "<configuration><appSettings /></configuration>");
             ((IConfigurationView)this.Panel).ConfigurationSource = ConfigurationSourcesEnum.SSO;
-            this.Panel.ConfigurationFileToPush = file;
+            this.Panel.ConfigurationFileToPush = this.PushedFile;
             this.Panel.ApplicationName = "EsbApp";
             this.Panel.ContactInfo = contactInfo;
             this.Panel.AdminGroupName = Path.Combine(System.Environment.MachineName, "admins");
@@ -42,8 +51,7 @@
             this.FillSso("ops@example.com");
             ((IViewBase)this.Panel).Save();
 
-            string field = Path.Combine(this.Application, ConfigurationPresenter.ConfigurationIdentifier, ConfigurationPresenter.ConfigurationField);
-            Assert.That(File.ReadAllText(field), Is.EqualTo("<configuration><appSettings /></configuration>"));
+            Assert.That(File.ReadAllText(this.Field), Is.EqualTo("<configuration><appSettings /></configuration>"));
             Assert.That(((IViewBase)this.Panel).Configured, Is.True);
             Assert.That(File.ReadAllText(StandIns.EsbConfig), Does.Contain("applicationName=\"EsbApp\""));
             Assert.That(this.Log, Does.Contain(Resources.ConfigurationChangesPersisted));
@@ -54,6 +62,34 @@
             Assert.That(((IViewBase)this.Panel).Configured, Is.False);
             Assert.That(((IConfigurationView)this.Panel).ConfigurationSource, Is.EqualTo(ConfigurationSourcesEnum.File));
             Assert.That(File.ReadAllText(StandIns.EsbConfig), Does.Contain("selectedSource=\"" + Resources.FileConfigurationName + "\""));
+        }
+
+        [Test]
+        public void SsoSavingAgainPushesTheChangedFile()
+        {
+            this.FillSso("ops@example.com");
+            ((IViewBase)this.Panel).Save();
+
+            File.WriteAllText(this.PushedFile, "<configuration><appSettings><add key=\"k\" value=\"v\" /></appSettings></configuration>");
+            ((IViewBase)this.Panel).Save();
+
+            Assert.That(File.ReadAllText(this.Field), Is.EqualTo("<configuration><appSettings><add key=\"k\" value=\"v\" /></appSettings></configuration>"));
+            Assert.That(((IViewBase)this.Panel).Configured, Is.True);
+            Assert.That(File.ReadAllText(StandIns.EsbConfig), Does.Contain("applicationName=\"EsbApp\""));
+        }
+
+        [Test]
+        public void SsoSaveAfterUnconfigurePushesTheFileAgain()
+        {
+            this.FillSso("ops@example.com");
+            ((IViewBase)this.Panel).Save();
+            ((IViewBase)this.Panel).Unconfigure();
+
+            this.FillSso("ops@example.com");
+            ((IViewBase)this.Panel).Save();
+
+            Assert.That(File.ReadAllText(this.Field), Is.EqualTo("<configuration><appSettings /></configuration>"));
+            Assert.That(((IViewBase)this.Panel).Configured, Is.True);
         }
 
         [Test]
